The form type captions in the batch limit options are hard to read. Most repeat the form tag ("6-НДФЛ: 6-НДФЛ (с 2024 года)"), and superseded versions look as if they are still in force: all four РСВ entries just say "с … года".

Each name should say in words what the form is, without repeating its tag. Where a period is given, it should come last in brackets, with an end wherever a newer version in the list takes over. The 2023 СЗВ-М entry should read as the new form 1151162. Tags, order and limits stay as they are.

Caption is built by combining PfrTag, the separator ": " and Name, so whatever Name says lands directly after the tag. The table was written as if Name stood alone, and most of its texts contain the tag again. The Rsv_2023 entry has the tag "РСВ" and the name "сведения РСВ (с 2023 года)", which as I read the combining call gives "РСВ: сведения РСВ (с 2023 года)". The second half tells the user almost nothing that the first half did not.

The other trouble is the periods. Rsv_2017, Rsv_2020, Rsv_2022 and Rsv_2023 each say only when they begin, so someone choosing the entry for an older report sees four open ranges that overlap. The wording also wanders: "вариант с 2018 года", "старая, по 2022", "с 2023" without "года". These are the rows an operator tells apart when setting a limit. The options form takes its grid rows as TEndFormsListItem, and the dialog that edits one limit receives the same item, so the text matters in both if they show it, which they probably do.

One way out is to leave the table alone and have Caption drop a tag it finds at the start of Name. That helps the 6-НДФЛ and 2-НДФЛ rows but not "сведения РСВ" or "пачка сведений СЗВ-СТАЖ", where the tag sits at the end or in the middle, and it does nothing for the periods. Another is to cut Name down to the bare period, but Name is public and may well be shown in a column of its own, where "с 2024 года" would be meaningless. So the texts themselves have to change, and Name has to stay complete when read without the tag.

I therefore give every row a description in words and a separate period, and let Add_EndForm join them. Typing the brackets into twelve strings by hand leaves the wording free to drift; with a period argument the brackets and the space before them come from one spot. Name on the static item stays a plain string field holding the full text, so anything that reads it still compiles, and the Caption expression does not change at all. Add_EndForm is private, so its longer parameter list concerns only the table.

For Rsv_2020 the present row yields the name "сведения РСВ (с 2020 года)". The new row passes "расчёт по страховым взносам" and "с 2020 по 2021 год", so Name becomes "расчёт по страховым взносам (с 2020 по 2021 год)" and the caption should read "РСВ: " followed by that. For Ndfl6_2024 the name goes from "6-НДФЛ (с 2024 года)" to "расчёт сумм налога на доходы физических лиц (с 2024 года)".

The end dates come only from the neighbouring rows: the 2022 version closes the 2020 range, the 2024 version closes the one that starts on 01.11.2021, and that date closes the first 2021 variant, which keeps its remark about being outdated and lacking КБК. Ndfl2_2018 has no successor among the 2-НДФЛ rows, so it stays open. The two СЗВ-СТАЖ rows carry no period today, and I do not invent one from the enum name; they pass null and get no brackets. For SzvM_2023 the number 1151162 stays, while "бывш. СЗВ-М" gives way to "новая форма", since the tag already says СЗВ-М and the older row says "старая форма".

The risk lies in anything that treats these texts as data. The enum values, tags, limits and row order in the table are all kept, and the export code asks for its sheet limit by PfrEndFormType, so the wording does not reach it. It still has to be checked that nothing filters or compares by Name or Caption. The new names are mostly longer than the old ones, so the column and the dialog label need a look for clipping.

A test should load the items and assert that no Name contains its own PfrTag, and that captions are unique so versions remain distinguishable. It should pin one full caption with a closed period, such as Rsv_2020, and the SzvStage_2017 name, which must end without brackets. Checking that the limits are still 200 for both СЗВ-СТАЖ rows and 3000 for Ndfl2_2015 guards against a slip while the rows are retyped.

@@ -32,6 +32,7 @@
       public int IntType { get { return (int)StaticItem.Type; } }
       public string Name { get { return StaticItem.Name; } }
       public string PfrTag { get { return StaticItem.PfrTag;} }
+      /// <summary> Подпись для UI: тег, затем название (само название тег не повторяет)  </summary>
       public string Caption { get { return Stuff.Combine(StaticItem.PfrTag, ": ", StaticItem.Name); } }
 
       public int DefaultPerSheafLimit { get { return StaticItem.DefaultPerSheafLimit; } }
@@ -123,7 +124,7 @@
     public class TEndFormStaticItem
     {
       public PfrEndFormType Type;         // Код типа формы
-      public string Name;                 // Название типа формы
+      public string Name;                 // Название типа формы: описание и период в скобках, без тега
       public string PfrTag;               // Тег тега ПФР
       public int DefaultPerSheafLimit;    // Кол-во записей в пачке
     }
@@ -169,30 +170,38 @@
     private static void InitEndForms()
     {
       // The registration order here becomes the item order returned by LoadAllEndFormOptions.
-      Add_EndForm(PfrEndFormType.Ndfl6_2024,  "6-НДФЛ", "6-НДФЛ (с 2024 года)", 1000000);
-      Add_EndForm(PfrEndFormType.Ndfl6_2022, "6-НДФЛ", "6-НДФЛ (с 01.11.2021 года)", 1000000);
-      Add_EndForm(PfrEndFormType.Ndfl6_2021,  "6-НДФЛ", "6-НДФЛ (с 2021 года, устаревшая форма без КБК)", 1000000);
-
-      Add_EndForm(PfrEndFormType.Ndfl2_2018, "2-НДФЛ", "2-НДФЛ (вариант с 2018 года)", 1000000);
-      Add_EndForm(PfrEndFormType.Ndfl2_2015, "2-НДФЛ", "2-НДФЛ (вариант с 2015 по 2017 год)", 3000);
-
-      Add_EndForm(PfrEndFormType.SzvM_2023, "СЗВ-М", "перс. данные и сведения о выплатах (1151162, бывш. СЗВ-М, с 2023)", 1000000);
-      Add_EndForm(PfrEndFormType.SzvM, "СЗВ-М", "сведения о застрахованных лицах (старая, по 2022)", 1000000);
-      Add_EndForm(PfrEndFormType.SzvStagePension_2017, "СЗВ-СТАЖ (пенсия)", "пачка сведений СЗВ-СТАЖ (назначение пенсии)", 200);
-      Add_EndForm(PfrEndFormType.SzvStage_2017, "СЗВ-СТАЖ", "пачка сведений СЗВ-СТАЖ", 200);
-
-      Add_EndForm(PfrEndFormType.Rsv_2023, "РСВ", "сведения РСВ (с 2023 года)", 1000000);
-      Add_EndForm(PfrEndFormType.Rsv_2022, "РСВ", "сведения РСВ (с 2022 года)", 1000000);
-      Add_EndForm(PfrEndFormType.Rsv_2020, "РСВ", "сведения РСВ (с 2020 года)", 1000000);
-      Add_EndForm(PfrEndFormType.Rsv_2017, "РСВ", "сведения РСВ (с 2017 года)", 1000000);
-    }
-
-    private static void Add_EndForm(PfrEndFormType aType, string aPfrTag, string aName, int aDefaultPerSheafLimit)
-    {
+      // Descriptions must not repeat the tag, because the UI caption already starts with it.
+      // When a newer version of a form is added, close the period of the previous one.
+      Add_EndForm(PfrEndFormType.Ndfl6_2024, "6-НДФЛ", "расчёт сумм налога на доходы физических лиц", "с 2024 года", 1000000);
+      Add_EndForm(PfrEndFormType.Ndfl6_2022, "6-НДФЛ", "расчёт сумм налога на доходы физических лиц", "с 01.11.2021 по 2023 год", 1000000);
+      Add_EndForm(PfrEndFormType.Ndfl6_2021, "6-НДФЛ", "расчёт сумм налога на доходы физических лиц", "с 2021 года до 01.11.2021, устаревшая форма без КБК", 1000000);
+
+      Add_EndForm(PfrEndFormType.Ndfl2_2018, "2-НДФЛ", "справка о доходах физического лица", "с 2018 года", 1000000);
+      Add_EndForm(PfrEndFormType.Ndfl2_2015, "2-НДФЛ", "справка о доходах физического лица", "с 2015 по 2017 год", 3000);
+
+      Add_EndForm(PfrEndFormType.SzvM_2023, "СЗВ-М", "персональные данные и сведения о выплатах, новая форма 1151162", "с 2023 года", 1000000);
+      Add_EndForm(PfrEndFormType.SzvM, "СЗВ-М", "сведения о застрахованных лицах, старая форма", "по 2022 год", 1000000);
+      Add_EndForm(PfrEndFormType.SzvStagePension_2017, "СЗВ-СТАЖ (пенсия)", "сведения о страховом стаже для назначения пенсии", null, 200);
+      Add_EndForm(PfrEndFormType.SzvStage_2017, "СЗВ-СТАЖ", "сведения о страховом стаже", null, 200);
+
+      Add_EndForm(PfrEndFormType.Rsv_2023, "РСВ", "расчёт по страховым взносам", "с 2023 года", 1000000);
+      Add_EndForm(PfrEndFormType.Rsv_2022, "РСВ", "расчёт по страховым взносам", "2022 год", 1000000);
+      Add_EndForm(PfrEndFormType.Rsv_2020, "РСВ", "расчёт по страховым взносам", "с 2020 по 2021 год", 1000000);
+      Add_EndForm(PfrEndFormType.Rsv_2017, "РСВ", "расчёт по страховым взносам", "с 2017 по 2019 год", 1000000);
+    }
+
+    /// <summary> Добавить тип формы. aPeriod = null, если период в названии не указывается  </summary>
+    private static void Add_EndForm(PfrEndFormType aType, string aPfrTag, string aDescription, string aPeriod, int aDefaultPerSheafLimit)
+    {
+      // The period is bracketed here so that all names share one layout.
+      string lName = aDescription;
+      if (aPeriod != null)
+        lName += " (" + aPeriod + ")";
+
       TEndFormStaticItem lItem = new TEndFormStaticItem
         {
           Type = aType,
-          Name = aName,
+          Name = lName,
           PfrTag = aPfrTag,
           DefaultPerSheafLimit = aDefaultPerSheafLimit,
         };
